A saved login is only recognised when the server is spelled the way it was first entered. SQL Server users reach their own machine as ".", "(local)" or "localhost", yet a credential saved under one of these is not found under another, so the password has to be typed again and a second entry can build up for the same login. These three spellings should count as the same server wherever credentials are matched, compared or hashed, including when an instance name or port follows. Different instances or ports must stay distinct, and the saved server text must stay as typed.

Matches decides whether a credential belongs to a server and user by comparing both strings with OrdinalIgnoreCase. That is right for ordinary host names, where only the casing varies, but the local machine has several names that differ in more than casing. A credential whose Server is "." and whose User is "sa" answers false to Matches("localhost", "sa"), because the two server strings are simply different text. The cause is that the server is treated as an opaque string when its first part is really a host name with well-known synonyms.

The header comment says that Equals, GetHashCode and Matches share one notion of identity, so the synonyms have to be understood by all of them together. If I taught only Matches about them, two credentials could be equal while hashing differently, since GetHashCode takes its value straight from this.Server. That would break any dictionary or set keyed on credentials. I therefore want one private helper that turns a server name into a comparison form, used on both sides in Matches and again in GetHashCode. Equals probably goes through Matches, which the header comment suggests, so it should need no separate work.

The alternative is to rewrite the name when Server is assigned. I reject that because the property holds what the user typed, and it is serialized: changing it there would alter saved files and whatever a connection dialog displays. Normalizing only at comparison time leaves both the stored text and the connection target alone. It also means credentials that are already saved benefit at once, with no conversion of old data.

The alias can be followed by a backslash and an instance name, or by a comma and a port. The helper therefore takes the text up to the first of those two characters as the host, compares it with the three aliases ignoring case, and on a match puts "(local)" in front of whatever follows. With a saved Server of "." and User "sa", Matches("localhost", "sa") gives false today; afterwards both sides become "(local)" and it gives true. With a saved ".\SQLEXPRESS" and a request for "LOCALHOST\sqlexpress", the forms are "(local)\SQLEXPRESS" and "(local)\sqlexpress", which the existing case-insensitive comparison accepts.

Comparing the whole host, not a prefix, matters. "localhost2" is not an alias and comes back unchanged, and so does "(localdb)\MSSQLLocalDB", whose host part is "(localdb)". The suffix is kept in full, so "." and ".\SQLEXPRESS" remain different servers, as do "localhost,1433" and "localhost". One could argue that the last pair often reaches the same place, but that depends on how the server is configured, and I would rather ask for a password once too often than offer the wrong one.

I keep the list to the three literal names. Resolving the actual machine name or IP addresses would make equality depend on the computer where the history is opened, and the same two credentials could then be equal on one machine and different on another. A fixed list keeps the answer a pure function of the two strings. A null server stays null through the helper, so a null still matches only a null and still contributes 0 to the hash; an empty string also passes through untouched.

One consequence deserves attention. The connection history holds its credentials in a List, so a saved history may already contain both "." and "localhost" for one user. These become equal, but nothing in this class removes either. A lookup there probably takes the first match, in which case the older of two differing passwords could be offered; how the history searches and replaces entries still has to be checked.

Tests should pin the three aliases matching each other in both directions, with and without an instance or port, and in mixed case. They should assert equal hash codes for every pair that matches, which is the easiest property to break later. Negative cases should cover different instances, different ports, a different user on the same local server, and "(localdb)" against "(local)". A final one should check that reading Server after a match still returns the text that was assigned.

@@ -2,7 +2,8 @@
  * Stores a server login for XML serialization, keeping the password only as encrypted Base64 text
  * and identifying credentials by server and user alone. Password encrypts on set and decrypts on
  * get through StringCipher with a fixed passphrase. Equals, GetHashCode and Matches compare Server
- * and User case-insensitively and ignore the password.
+ * and User case-insensitively and ignore the password. The usual names of the local machine count
+ * as one server there, while Server itself keeps the text it was given.
  */
 using System;
 using SelsaRen.QueryExecutionPlan.Helpers;
@@ -12,6 +13,14 @@
 {
     public class DbConnectionCredential
     {
+        private const String LOCAL_SERVER = "(local)";
+
+        // Host names that SQL Server clients accept for the machine they run on.
+        private static readonly String[] LocalServerAliases = { LOCAL_SERVER, ".", "localhost" };
+
+        // An instance name follows the host after a backslash, a port after a comma.
+        private static readonly char[] HostTerminators = { '\\', ',' };
+
         private const String PASSPHASE = "<PASSPHRASE_PLACEHOLDER>";
 
         /// <summary>
@@ -77,17 +86,44 @@
         {
             unchecked
             {
-                // Uses the same OrdinalIgnoreCase comparer as Matches, so "SRV"/"sa" and
-                // "srv"/"SA" hash alike.
-                return ((this.Server != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Server) : 0)*397) ^
+                // Uses the same OrdinalIgnoreCase comparer and server form as Matches, so "SRV"/"sa"
+                // and "srv"/"SA" hash alike, and so do "."/"sa" and "localhost"/"sa".
+                String server = NormalizeServer(this.Server);
+
+                return ((server != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(server) : 0)*397) ^
                        (this.User != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.User) : 0);
             }
         }
 
         public bool Matches(String server, String user)
         {
-            return String.Equals(this.Server, server, StringComparison.OrdinalIgnoreCase) 
+            return String.Equals(NormalizeServer(this.Server), NormalizeServer(server), StringComparison.OrdinalIgnoreCase)
                 && String.Equals(this.User, user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the form of a server name used for comparison only: a local alias becomes
+        /// "(local)", and any instance name or port after it is kept. Other names are unchanged.
+        /// </summary>
+        private static String NormalizeServer(String server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+
+            int hostEnd = server.IndexOfAny(HostTerminators);
+            String host = hostEnd < 0 ? server : server.Substring(0, hostEnd);
+
+            foreach (String alias in LocalServerAliases)
+            {
+                if (String.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LOCAL_SERVER + server.Substring(host.Length);
+                }
+            }
+
+            return server;
         }
 
         /// <summary>
